The shooter menu tests type out repeated key taps one call at a time, and two of them seed ranking tables with hand-written loops. Both make the cases harder to read and extend. Worse, pushranking is only checked against the easy table. Nothing pins down how it behaves on the normal table.

Wanted: a way to tap a key several times in one call, and to seed a ranking table in one call. Also wanted is a case for the normal table covering four things: a score above every row, a score equal to an existing row, a score that just makes the last row, and an easy table left untouched.

The test class drives the menus through a small set of static helpers: `start`, `god`, `find` and `tap`. `tap` holds the given keys for one frame and then runs ten empty frames, so the next press counts as new. Every repeated press is therefore written as a chain of identical calls. The name-entry test has `tap(h, KeyCode.UpArrow); tap(h, KeyCode.UpArrow);` and later `tap(h, KeyCode.Z); tap(h, KeyCode.Z); tap(h, KeyCode.Z);`. The count is the point of those lines, and the reader has to count calls to see it.

Two tests also seed ranking rows by hand. The ranking-display test writes `rankscore[i] = (10 - i) * 1000` and `rankname[i] = "P" + i` for ten rows. The pushranking test writes `rankscore_easy[i] = 1000 - i * 10` and `rankname_easy[i] = "N" + i` for twenty rows. Both loops have the same shape: a falling score from a top value by a fixed step, and a prefix plus the row number as the name. Only the count, top, step and prefix differ.

The larger gap is coverage. `pushranking_inserts_into_the_difficultys_table_or_returns_20` sets `nannidotype = 1` and works only on the easy table. It checks the normal table just once, to confirm `rankscore[0]` stays 0. The normal table is the one most players fill, and no case checks the following on it:
- where a new score lands;
- that an equal score goes below the existing one;
- what happens at the top row and at the last row.

The existing comment states "An equal score goes below; none below the last row places", but only the easy table exercises that.

For taps, I add an overload `tap(Host h, int times, params KeyCode[] keys)` that repeats the existing tap. It introduces no new timing of its own, so each repeated press behaves exactly as the chained calls did. Overload resolution stays clean. A `KeyCode` argument does not convert implicitly to `int`, so `tap(h, KeyCode.Z)` still binds to the old helper. A non-zero literal like 3 does not convert to `KeyCode`, so `tap(h, 3, KeyCode.Z)` binds to the new one. Even a literal 0 is not ambiguous: it binds to the new one, because `int` is an exact match for it.

For tables, I add `fill(long[] scores, string[] names, int count, long top, long step, string prefix)`. It writes `top - i * step` and `prefix + i` for the first `count` rows.

The easy table's scores are certainly 64-bit. The existing assertion compares `new long[]` against `rankscore_easy.Skip(2).Take(3)`, which compiles only for a `long[]`. The normal table is probably the same type, as the death table is (it holds 12345678901 in the save test). I will confirm `rankscore` is `long[]` when building.

The count parameter matters. The display test fills only ten rows, and filling twenty would change what the ranking shows and scrolls. So it keeps 10, while the pushranking case passes 20.

The replacements give identical values:
- `fill(..., 10, 10000, 1000, "P")` yields 10000, 9000, …, 1000 with P0 to P9, exactly `(10 - i) * 1000`.
- `fill(..., 20, 1000, 10, "N")` yields 1000 down to 810 with N0 to N19, as the old loop did.

The nearby comments ("The easy table gets 1000, 990, ..., 810 with names N0 to N19", "three Z presses") remain true. The comment about Back at row 2, column 10 still describes two Up presses and one Left.

I considered a single parameterised theory over all difficulties. But I do not know which `nannidotype` selects the death table. The existing test only shows that 2 with a record of 0 returns 20, which any table would do. A focused fact on the normal table rests only on what the file already establishes: `nannidotype` 0 is the default, and the save test's entry landed in `rankscore[0]`.

Here is the new case, with the table seeded 1000 down to 810 and named N0 to N19.

A record of 2000 is above every row, so `pushranking` returns 0:
- `rankscore` starts 2000, 1000, 990;
- row 19 becomes 820, and 810 drops off;
- because pushranking writes no name, row 0 keeps "N0" and row 1 inherits "N0", giving names N0, N0, N1.

A record of 1000 then meets the 1000 now in row 1. Since equals go below, it takes row 2 and returns 2, making the scores 2000, 1000, 1000, 990.

After those two shifts, row 19 holds 830 and row 18 holds 840. A record of 835 therefore places exactly in the last row and returns 19. Nothing shifts, so row 19's score becomes 835 while its name stays "N17", the name shifted there by the second insert.

Finally, a record of 830 is below the new last row and returns 20. The easy table's `rankscore_easy[0]` stays 0 throughout.

The display test's comment about row 9 holding the lowest score, 1000, also still matches the filled data. `pushranking` is called on the god object exactly as in the easy-table test. The new case needs no `jikitype` or `record_stage`, since it checks only scores and names. Those fields for the normal table are not referenced anywhere in the file, so I leave them alone.

No existing assertion is dropped or loosened. The name-entry test still checks `sct` 0 after Back and 3 after the three letters, and the stored "OOO". The ranking-display test keeps all its row and scroll checks, and the easy-table pushranking test keeps its checks unchanged. Only how the input is produced is shortened.

The new helpers are private statics of the test class. Nothing outside the class calls them.

@@ -22,6 +22,16 @@
 	static T find<T>(string name) { return Host.find(name).GetComponent<T>(); }
 	/// <summary>One frame with the keys held, then ten with none, so the next press counts as new.</summary>
 	static void tap(Host h, params KeyCode[] keys) { h.run(1, keys); h.run(10); }
+	/// <summary>The same tap repeated, for a key pressed several times in a row.</summary>
+	static void tap(Host h, int times, params KeyCode[] keys) { for (int i = 0; i < times; i++) tap(h, keys); }
+	/// <summary>
+	/// Fills the first count rows of a ranking table: scores fall from top by step, names are
+	/// prefix plus the row.
+	/// </summary>
+	static void fill(long[] scores, string[] names, int count, long top, long step, string prefix)
+	{
+		for (int i = 0; i < count; i++) { scores[i] = top - i * step; names[i] = prefix + i; }
+	}
 
 	[Fact]
 	public void Ending_bobs_rolls_fast_forwards_and_goes_to_ranking()
@@ -71,13 +81,13 @@
 		tap(h, KeyCode.Z);
 		Assert.Equal("A", n.nameentry_mojis[0]);
 		// Back (row 2, column 10) from the second letter starts again.
-		tap(h, KeyCode.UpArrow); tap(h, KeyCode.UpArrow); tap(h, KeyCode.LeftArrow);
+		tap(h, 2, KeyCode.UpArrow); tap(h, KeyCode.LeftArrow);
 		tap(h, KeyCode.Z);
 		Assert.Equal(0, n.sct);
 		// From back, one step right and three Z presses enter the letter under the cursor three
 		// times.
 		tap(h, KeyCode.RightArrow);
-		tap(h, KeyCode.Z); tap(h, KeyCode.Z); tap(h, KeyCode.Z);
+		tap(h, 3, KeyCode.Z);
 		Assert.Equal(3, n.sct);
 		// The fourth Z is the end key; 30 frames let the name show and be saved.
 		tap(h, KeyCode.Z);
@@ -97,11 +107,7 @@
 		string dir = fresh.save();
 		start("03_ranking", dir);
 		// The first start only fills the normal table and saves it.
-		for (int i = 0; i < 10; i++)
-		{
-			god().myData._iUser.rankscore[i] = (10 - i) * 1000;
-			god().myData._iUser.rankname[i] = "P" + i;
-		}
+		fill(god().myData._iUser.rankscore, god().myData._iUser.rankname, 10, 10000, 1000, "P");
 		god().lets_data_save();
 		// The second start on the same folder loads it; a record score of 0 means no entry, so the
 		// ranking shows instead of the panel.
@@ -162,7 +168,7 @@
 		ud_god g = god();
 		ud_god.userdata u = g.myData._iUser;
 		// The easy table gets 1000, 990, ..., 810 with names N0 to N19.
-		for (int i = 0; i < 20; i++) { u.rankscore_easy[i] = 1000 - i * 10; u.rankname_easy[i] = "N" + i; }
+		fill(u.rankscore_easy, u.rankname_easy, 20, 1000, 10, "N");
 		g.nannidotype = 1;
 		g.jikitype = 2;
 		g.record_stage = 4;
@@ -189,6 +195,37 @@
 	}
 
 	[Fact]
+	public void pushranking_on_the_normal_table_places_at_the_top_below_equals_and_in_the_last_row()
+	{
+		start("03_ranking", fresh.save());
+		ud_god g = god();
+		ud_god.userdata u = g.myData._iUser;
+		// The normal table gets 1000, 990, ..., 810 with names N0 to N19; nannidotype 0 picks it.
+		fill(u.rankscore, u.rankname, 20, 1000, 10, "N");
+		g.nannidotype = 0;
+		// 2000 is above every row, so it takes row 0; 1000 moves to row 1 and 810 drops off.
+		g.record_score = 2000;
+		Assert.Equal(0, g.pushranking());
+		Assert.Equal(new long[] { 2000, 1000, 990 }, u.rankscore.Take(3));
+		Assert.Equal(820, u.rankscore[19]);
+		// The name is not written, so row 0 keeps "N0" and row 1 takes the "N0" moved down.
+		Assert.Equal(new[] { "N0", "N0", "N1" }, u.rankname.Take(3));
+		// 1000 equals row 1, so it goes below it into row 2.
+		g.record_score = 1000;
+		Assert.Equal(2, g.pushranking());
+		Assert.Equal(new long[] { 2000, 1000, 1000, 990 }, u.rankscore.Take(4));
+		// Row 19 now holds 830 under 840, so 835 places in the last row without moving any row.
+		g.record_score = 835;
+		Assert.Equal(19, g.pushranking());
+		Assert.Equal(new long[] { 840, 835 }, u.rankscore.Skip(18));
+		Assert.Equal("N17", u.rankname[19]);
+		// 830 is now below the last row, and the easy table stayed untouched.
+		g.record_score = 830;
+		Assert.Equal(20, g.pushranking());
+		Assert.Equal(0, u.rankscore_easy[0]);
+	}
+
+	[Fact]
 	public void save_then_load_keeps_every_kind_of_field()
 	{
 		string dir = fresh.save();
